Changing the task list's status can run two fetches of the same list, and opening the tab fetches "Open" even when another list was requested. Whichever fetch finishes last wins, so the grid can show tasks for a status the user has already left, or lose the selected row. One status change should cause one fetch, and only the most recent request may fill the list. The remembered row position should survive a superseded or failed load. Overdue start-up must still show overdue tasks with "Open" selected, and that selection should be in place before the tasks arrive.

LoadTheForm is async void, so nothing waits for it and nothing stops a second call from starting while the first is still at its await. Each call clears the list, works out a status, fetches and assigns TaskList without asking whether it is still the call that matters. The final content of the grid therefore depends on the order in which fetches complete, not on the order in which they were asked for.

The method also creates that overlap for itself. When it is not called from the combo box, its switch assigns SelectedTaskStatus for Open, Assigned and InProgress, and the comment there says plainly that the setter starts its own load when the value differs. So moving from "Open" to "Assigned" issues two identical fetches, one from the setter and one from the method that called the setter. That is wasted work, but the damage to the selection matters more.

Take a list of five tasks with row 2 selected and a move to Assigned. Today the outer call records 2, clears the list and sets the status. The nested call then looks up SelectedTask in an empty collection, so it records -1 and fetches first. If the results come back in the order they were requested, the outer call finishes last and selects row 2. If they come back the other way round, row 2 is selected and then the nested call installs a fresh collection and reselects nothing.

Start-up has the same problem with different data. The first status is assigned through the setter, which starts a load of "Open", and then LoadTheForm applies the requested type. For OverdueTask these are two different lists. If the "Open" fetch finishes second, its tasks replace the overdue ones, and the combo box says "Open" in both cases, so the user has no hint that the wrong list is showing.

Two things need fixing, and neither is enough alone. The first is that code inside this class needs a way to show a status without fetching. The overdue branch already does this by hand: it writes the backing field and raises the change itself. I give that step a name, ShowStatusWithoutLoading, and use it in the switch, in the start-up binding and in the overdue branch. The setter keeps its meaning for choices made in the combo box.

The second is that genuine overlap remains possible, because a user can pick "Assigned" and then "Completed" before the first answer arrives. Each load now takes a number from a counter and compares it with the latest number after the await. If a newer load has started, the older one returns without touching TaskList or the selection. With "Assigned" as load 2 and "Completed" as load 3, a late answer to load 2 finds 2 against 3 and is dropped, where today it would overwrite the completed tasks.

I considered a simple busy flag that ignores new requests while one is running. That would keep the wrong request: the user's last choice would be shown in the combo box while the list belonged to the one before. Cancelling the fetch would be tidier in principle, but GetTaskList is called with only the admin flag, the user name and a status code, so it would probably need a change in the data layer. Dropping a stale answer gives the right screen and stays within this class.

Dropping results has a side effect on the remembered row. The position lives in a local variable today, so if load 2 recorded row 2 and load 3 starts on the emptied list, load 3 knows nothing and load 2 no longer gets to reselect. I move the position into a field, _rowToReselect. A new load overwrites it only when the selected task is really found in the list, so an empty list leaves the earlier value standing. The load that finally fills the list uses it once and resets it to -1.

The clamping rule stays as it is. With row 4 remembered and three tasks returned, the present code lowers the index to 2, and Math.Min(4, 2) gives the same. With row 1 remembered and three tasks, both give 1. With nothing remembered, or an empty result, neither version selects anything. Because the reset happens before those checks, an empty result does not leave an old position behind to surprise a later load.

A failed load does behave slightly differently. Its exception still reaches the error dialog, but the position is not reset, so the next successful load returns to the row the user was on. I think that is what someone expects after a passing connection failure. A superseded load that fails also still shows its error, since hiding it would conceal a real fault. If the newest load fails, the list stays empty and an older answer is not used to fill it, because those tasks would not match the selected status.

The overdue path needs some care with timing. Today "OverdueTask" stays in the backing field for the whole fetch and goes back to "Open" only after the list is assigned. If the user picks another status in the meantime, that late reset overwrites the choice. I read the flag, choose the overdue code and put "Open" back before the fetch begins. A later pick is then never undone, and anything reading SelectedTaskStatus during the wait sees a value that exists in the combo box. If the overdue fetch fails, the status is likewise "Open" and not the internal flag.

I keep the flag string itself instead of branching on the enum. The check sits after the status has been decided, so it covers a load from either route, and a null status still throws at the Equals call and lands in the dialog as before. The status codes do not move either: the position in TaskStatusList is still what is sent, so "In Progress" still sends 2. Status types that the switch does not cover still leave the current status alone, which at start-up means "Open".

The counter is a plain int with no locking. In the running application the code after the await most likely resumes on the UI thread, as it has to for the bound collection anyway, so the increment and the comparison should not interleave. An existing test constructs the view model with OverdueTask, waits for one task, then expects "Chase payment" and the status "Open". That still holds, and it holds more firmly, because no "Open" load competes at start-up and the status is already settled when the task arrives.

New tests should control the order in which fetches complete. One should count fetches: exactly one at construction for each starting type, and one for an action that moves to Assigned. One should pick two statuses in a row, complete the second fetch before the first, and check that the second list stays. One should check that row 2 is still selected after such an overlap, and one that a failed load followed by a good one restores the position. The clamp from row 4 to row 2 on three tasks deserves a case too, since that arithmetic now sits in its own method.

@@ -2,6 +2,7 @@
  * Backs a task list tab and its add/edit form. Users pick a status filter, see the matching tasks,
  * change task status, delete tasks and create or edit them. A status value chosen in the combo
  * box, or an internal status type set by each action, decides which list LoadTheForm fetches.
+ * When loads overlap, only the one started last fills the list.
  * After reloading, LoadTheForm tries to keep the selected row at the same position. The add/edit
  * form shares this view model's fields. NewTaskClick or EditTaskClick fills those fields and
  * raises EventOpenAddEditForm, and SaveTask or CloseAddEditForm ends the edit by raising
@@ -46,6 +47,17 @@
         /// by the constructor and by each status-changing action before reloading.
         /// </summary>
         private TaskStatusEnums _taskStatusType;
+        /// <summary>
+        /// Counts the loads started so far. A load whose own number is no longer the latest has
+        /// been superseded, and LoadTheForm drops its result.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// The row position to select again once a load has filled the list, or -1 for none. It
+        /// outlives a superseded or failed load, because the list is empty by then and the next
+        /// load could not work the position out again.
+        /// </summary>
+        private int _rowToReselect = -1;
 
         private bool _isAssignUserEnabled = true;
         private bool _isTaskDueDateEnabled = true;
@@ -335,9 +347,9 @@
         #region Constructor and Events
 
         /// <summary>
-        /// The collections must exist before BindTaskStatusComboBox adds to them. Setting the first
-        /// status there already starts a load of the "Open" list through the setter. LoadTheForm()
-        /// then applies the requested status type, so two loads can run at start-up.
+        /// The collections must exist before BindTaskStatusComboBox adds to them. That method shows
+        /// the first status but fetches nothing. LoadTheForm() then applies the requested status
+        /// type and starts the only load at start-up.
         /// </summary>
         public TaskListViewModel(TaskStatusEnums taskStatusEnums)
         {
@@ -383,7 +395,8 @@
                     TaskStatusList.Add("Assigned");
                     TaskStatusList.Add("In Progress");
                     TaskStatusList.Add("Completed");
-                    SelectedTaskStatus = TaskStatusList.FirstOrDefault();
+                    // The constructor loads the requested list itself, so no load starts here.
+                    ShowStatusWithoutLoading(TaskStatusList.FirstOrDefault());
                 }
             }
             catch (Exception exception)
@@ -449,84 +462,122 @@
         /// Remembers the selected row's position, empties the list, decides the status, fetches the
         /// matching tasks, and then reselects by position. The old collection is cleared, so the
         /// view shows an empty list while the fetch runs, and then a new collection replaces it.
+        /// Loads can overlap when the status changes again before a fetch returns. Only the load
+        /// started last fills the list and reselects. The result of any earlier one is dropped.
         /// </summary>
         private async void LoadTheForm(bool isFromComboBox = false)
         {
             try
             {
-                var selectedTaskItemIndex = -1;
-                if (SelectedTask != null)
-                {
-                    // IndexOf returns -1 if the selected task is no longer in the list, and then
-                    // no row is reselected.
-                    selectedTaskItemIndex = TaskList.IndexOf(SelectedTask);
-                }
+                _latestLoadNumber++;
+                var loadNumber = _latestLoadNumber;
+
+                RememberSelectedRow();
 
                 TaskList.Clear();
 
                 if (isFromComboBox == false)
                 {
-                    // For the first three cases, the setter starts its own load when the value
-                    // differs from the current one, so two fetches of the same list run and
-                    // whichever finishes last sets TaskList. Status types not covered here leave
-                    // the current status unchanged.
+                    // The status is shown without going through the setter, which would start a
+                    // second load of the same list. Status types not covered here leave the
+                    // current status unchanged.
                     switch (_taskStatusType)
                     {
                         case TaskStatusEnums.Open:
-                            SelectedTaskStatus = "Open";
+                            ShowStatusWithoutLoading("Open");
                             break;
                         case TaskStatusEnums.Assigned:
-                            SelectedTaskStatus = "Assigned";
+                            ShowStatusWithoutLoading("Assigned");
                             break;
                         case TaskStatusEnums.InProgress:
-                            SelectedTaskStatus = "In Progress";
+                            ShowStatusWithoutLoading("In Progress");
                             break;
                         case TaskStatusEnums.OverdueTask:
-                            // Set directly, so the setter starts no load of its own that sets the
-                            // status back to "Open" before the overdue check below.
+                            // Set directly and not announced, because the combo box has no such
+                            // entry. The overdue check below replaces it at once.
                             _selectedTaskStatus = "OverdueTask";
                             break;
                     }
                 }
 
-                IEnumerable<ToDoEntity> data;
+                int statusCode;
 
                 // "OverdueTask" is not an entry in TaskStatusList. It is used as a one-off flag
-                // meaning "fetch overdue tasks". Afterwards the combo is set back to "Open"
-                // without starting another load.
+                // meaning "fetch overdue tasks". The combo is set back to "Open" before the fetch
+                // starts, so a status picked while it runs is not overwritten afterwards.
                 // A null status throws here.
                 if (SelectedTaskStatus.Equals("OverdueTask"))
                 {
-                    data = await _taskListDB.GetTaskList(CommonProperties.PL_oCurrentUser.IsAdmin, CommonProperties.PL_oCurrentUser.UserName, (int)TaskStatusEnums.OverdueTask);
-                    TaskList = new ObservableCollection<ToDoEntity>(data);
-                    // The backing field is set directly so the setter does not start a load for
-                    // "Open" that would replace the overdue list shown just above.
-                    _selectedTaskStatus = "Open";
-                    RaisePropertyChanged(() => SelectedTaskStatus);
+                    statusCode = (int)TaskStatusEnums.OverdueTask;
+                    ShowStatusWithoutLoading("Open");
                 }
                 else
                 {
                     // The status's position is the code sent, so "In Progress" sends 2. A status
                     // that is not in the list would send -1.
-                    data = await _taskListDB.GetTaskList(CommonProperties.PL_oCurrentUser.IsAdmin, CommonProperties.PL_oCurrentUser.UserName, TaskStatusList.IndexOf(SelectedTaskStatus));
-                    TaskList = new ObservableCollection<ToDoEntity>(data);
-                }
-
-                if (selectedTaskItemIndex != -1 && TaskList.Count > 0)
-                {
-                    // Clamps to the last row when the new list is shorter. For example, if row 4
-                    // was selected and 3 tasks come back, row 2 is selected.
-                    if (selectedTaskItemIndex > TaskList.Count - 1)
-                    {
-                        selectedTaskItemIndex = TaskList.Count - 1;
-                    }
-                    SelectedTask = TaskList.ElementAt(selectedTaskItemIndex);
-                }
-            }
-            catch (Exception exception)
-            {
-                ErrorDialog.ShowDialog(exception);
-            }
+                    statusCode = TaskStatusList.IndexOf(SelectedTaskStatus);
+                }
+
+                IEnumerable<ToDoEntity> data = await _taskListDB.GetTaskList(CommonProperties.PL_oCurrentUser.IsAdmin, CommonProperties.PL_oCurrentUser.UserName, statusCode);
+
+                // A newer load started while this one was waiting. Its list is the one wanted, so
+                // this result is dropped and the remembered row is left for the newer load.
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
+                TaskList = new ObservableCollection<ToDoEntity>(data);
+                ReselectRow();
+            }
+            catch (Exception exception)
+            {
+                ErrorDialog.ShowDialog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Changes the status and tells the combo box, but starts no load. The SelectedTaskStatus
+        /// setter is meant for choices made in the combo box and fetches a list on every change.
+        /// </summary>
+        private void ShowStatusWithoutLoading(string status)
+        {
+            if (_selectedTaskStatus == status)
+                return;
+
+            _selectedTaskStatus = status;
+            RaisePropertyChanged(() => SelectedTaskStatus);
+        }
+
+        /// <summary>
+        /// Notes the selected row's position before the list is emptied. A position noted by an
+        /// earlier load that never filled the list is kept when there is no new one.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            if (SelectedTask == null)
+                return;
+
+            // IndexOf returns -1 if the selected task is no longer in the list.
+            var selectedRow = TaskList.IndexOf(SelectedTask);
+            if (selectedRow != -1)
+            {
+                _rowToReselect = selectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Selects the noted position in the newly filled list. Each noted position is used once.
+        /// </summary>
+        private void ReselectRow()
+        {
+            var row = _rowToReselect;
+            _rowToReselect = -1;
+
+            if (row == -1 || TaskList.Count == 0)
+                return;
+
+            // Clamps to the last row when the new list is shorter. For example, if row 4 was
+            // selected and 3 tasks come back, row 2 is selected.
+            SelectedTask = TaskList.ElementAt(Math.Min(row, TaskList.Count - 1));
         }
 
         /// <summary>
